Saving a delivery place for one material also writes the chosen plant and store into every other row of the same analysis whose plant or store is zero, without saying so. A row with a plant but no store loses its plant.

Before anything is written, the user should be told how many other rows would change and for which materials (the first ten are enough), and be asked whether to include them. Yes saves as today. No saves the place only for the chosen material. If no other row would change, no question should appear.

The decision about who receives the delivery place sits in one condition in RowInitialize. A row takes the parent's v_zaklad_dostawy and v_magazyn_dostawy either when its SyMat equals the one in parent.parent.tableAnalizy, or when the product of its own two codes is zero. The first half is what the user asked for by choosing a place for a material. The second half is a side effect on other materials, and Run goes straight from InitDatabase into the loop without mentioning it.

Take a parent place of plant 7 and store 3, with material A chosen. The analysis holds A at 4/2, B at 4/0 and C at 5/1. Under the present lines A becomes 7/3 because the material matches, B becomes 7/3 because 4 times 0 is 0, and C keeps 5/1. B's plant 4 is replaced as well, although only its store was missing. Nothing tells the user that B was touched.

It gets worse if the parent place is itself empty. With 0/0 in the parent, B at 4/0 becomes 0/0, so a half-filled row loses the half it had. I don't want to forbid that here, because clearing the place of the chosen material may be a legitimate use. But the user ought to see that other rows are about to follow.

The filling is probably convenient most of the time, since one supplier's rows in one analysis tend to go to the same place. So I keep it and put a question in front of it. Dropping the second half of the condition would be shorter, but it would take the convenience away from everyone who relies on it.

The answer has to be known before the first row is written, otherwise a No would arrive after some rows had already changed. That rules out asking inside the loop, which would also raise one dialog per row. Instead, a first pass over the opened source collects the affected materials, one question is asked, and the existing loop then runs with the answer passed to RowInitialize as a parameter. I prefer a local value in Run to a field: the task object can be run more than once, and a No left over from an earlier run must not leak into the next.

The first pass needs the same loading as the write loop. That loading lives in DataInitialize behind a check of IsCreateMode, so I move the part that resets the identity, checks the source and reads the columns into ReadSourceRow, and let DataInitialize return its result. The order of the calls inside stays the same. The checking pass calls ReadSourceRow directly rather than RowLoadData, so CurrentDataRow is not moved by rows that are only being looked at.

Reading the rows twice depends on the source allowing a return to row 0. HasRow and ReadRow both take a row number and ReadRow gives back a DataRowView, so the source is addressed by position and is very probably held in memory. I would still confirm this against DataEngine. The first pass finishes on a row number that does not exist, after ResetIdentity, so no identity of a real row is left in tableAnalizy when the write loop starts.

A row counts for the question only if three things hold: it is not the chosen material, one of its codes is zero, and its pair differs from the parent's. The third test matters for an incomplete parent place. If the parent has 4/0 and B has 4/0, copying changes nothing, and asking about it would be noise. In the example above only B qualifies, so the dialog reports one row and names B. Yes gives exactly today's result; No gives A at 7/3, B still at 4/0 and C at 5/1.

I split the condition into IsChosenMaterial and HasIncompletePlace so that the check and the write share the same definitions and cannot drift apart. HasIncompletePlace tests each code against zero instead of multiplying them. For ordinary codes the two forms agree, and the separate comparisons say directly what is meant.

I considered a third button that abandons the save altogether. The screen that owns this task, Miejsce_dostawy, calls Run and gets no result back from it, so an abandoned save would probably look like a finished one to the code that follows. Two buttons avoid that: the chosen material is written either way, and the question only settles the others. Yes comes first and is therefore the default button, so pressing Enter keeps the present outcome.

Run creates its ExecutionControl with mode 'M', which I take to be the modify mode, but the loop still has a branch for create mode. A question about existing rows makes no sense outside updating, so ConfirmFillOtherRows returns true at once when IsUpdateMode is false. That also keeps the create branch's comment honest: its cleared codes are zero, and RowInitialize still copies the parent's place into them.

If GetSource yields null, ReadSourceRow returns false on the first call, the list is empty, and no dialog appears. The comment in InitDatabase that explains the null case gets the extra fact. An analysis can have many incomplete rows, so the text lists at most ten materials and ends with an ellipsis if there are more, while the count always covers them all. Rows are counted, not distinct materials, so a material with two incomplete rows appears twice.

One cost is that the source is already open while the dialog waits, so somebody else may change a row in the meantime. The present loop has the same gap between opening and writing, only shorter. Reopening the source after the answer would narrow it, but then the rows written might not be the rows the user agreed to, so I leave it. The callers' side needs no change, because Provide, Run, Terminate, CloseForm and ProcessKeys keep their signatures.

A test should pin down the three-row example with both answers, checking B in particular at 7/3 after Yes and at 4/0 after No. It should also check that no question appears when the only other rows are complete or already equal to the parent's place, that the chosen material is written after No, and that eleven affected rows give a count of 11 with ten materials named. A second run after a No has to ask again rather than remember the refusal.

@@ -4,7 +4,8 @@
  * row goes through RowInitialize, which may copy the parent's v_zaklad_dostawy and
  * v_magazyn_dostawy into it. The row is then inserted, updated or deleted as the modes of
  * executionControl require. Run sets the order: register with FormStack, open the filtered source,
- * loop the rows, terminate, and unregister.
+ * ask whether rows of other materials with an incomplete place are to be filled as well, loop the
+ * rows, terminate, and unregister. The question appears only when such rows would change.
  */
 #undef DEBUG
 #define TRACE
@@ -26,6 +27,8 @@
 		public Miejsce_dostawy parent;
 		public TableAnalizy tableAnalizy = new TableAnalizy();
 		public DataEngine DataSourcetableAnalizy;
+		// The question names at most this many materials; the row count it gives is always complete.
+		private const int MaxListedMaterials = 10;
 		public Zapis_1() {
 			RegisterFields();
 		}
@@ -52,12 +55,21 @@
 		public static Zapis_1 Provide(Miejsce_dostawy parentControl) {
 			return new Zapis_1(parentControl);
 		}
-		private void RowInitialize() {
-			// Replaces both codes when the row's SyMat matches the one in
-			// parent.parent.tableAnalizy, or when either code is zero, since their product is then
-			// zero. For example, plant 4 with store 0 gives 0 and both are replaced, while plant 4
-			// with store 2 on a different SyMat keeps its values.
-			if (Strings.StrEquals(parent.parent.tableAnalizy.SyMat, tableAnalizy.SyMat) || tableAnalizy.ZaklDostawy.SY_zakladu_Z * tableAnalizy.MagDostawy.SY_magazynu_Z == 0) {
+		private bool IsChosenMaterial() {
+			return Strings.StrEquals(parent.parent.tableAnalizy.SyMat, tableAnalizy.SyMat);
+		}
+		private bool HasIncompletePlace() {
+			return tableAnalizy.ZaklDostawy.SY_zakladu_Z == 0 || tableAnalizy.MagDostawy.SY_magazynu_Z == 0;
+		}
+		private bool PlaceDiffersFromParent() {
+			return tableAnalizy.ZaklDostawy.SY_zakladu_Z != parent.v_zaklad_dostawy.SY_zakladu_Z
+				|| tableAnalizy.MagDostawy.SY_magazynu_Z != parent.v_magazyn_dostawy.SY_magazynu_Z;
+		}
+		private void RowInitialize(bool fillOtherRows) {
+			// The chosen material always gets both codes. Another material gets them only when
+			// fillOtherRows is true and either of its codes is zero. For example, plant 4 with
+			// store 0 then has both replaced, while plant 4 with store 2 keeps its values.
+			if (IsChosenMaterial() || (fillOtherRows && HasIncompletePlace())) {
 				tableAnalizy.ZaklDostawy.SY_zakladu_Z = parent.v_zaklad_dostawy.SY_zakladu_Z;
 				tableAnalizy.MagDostawy.SY_magazynu_Z = parent.v_magazyn_dostawy.SY_magazynu_Z;
 			}
@@ -73,7 +85,7 @@
 			tableAnalizy.SetOrder((executionControl.IsCustomSort) ? (executionControl.CustomSort) : (tableAnalizy.GetKey(5, true)));
 			this.DataSourcetableAnalizy = tableAnalizy.GetSource();
 			// When GetSource returns null, no parameters are bound and DataInitialize reports no
-			// rows, so the loop in Run ends at once.
+			// rows, so Run asks no question and its loop ends at once.
 			if (this.DataSourcetableAnalizy != null) {
 				this.DataSourcetableAnalizy.AddQuery("RokAnalMin", tableAnalizy.PrepareRokAnal(parent.parent.parent.v_rok_analizy.Rok));
 				this.DataSourcetableAnalizy.AddQuery("RokAnalMax", tableAnalizy.PrepareRokAnal(parent.parent.parent.v_rok_analizy.Rok));
@@ -88,10 +100,12 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			// Asked before the first write, so that the answer holds for every row.
+			bool fillOtherRows = ConfirmFillOtherRows();
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 				// RowInitialize runs before Insert or Update, so the copied plant and store codes
 				// are the values written.
-				RowInitialize();
+				RowInitialize(fillOtherRows);
 				if (executionControl.IsCreateMode) {
 					tableAnalizy.Insert();
 				}
@@ -105,6 +119,28 @@
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+		/// <summary>
+		/// Asks whether the parent's place is also to be written to rows of other materials whose
+		/// own place is incomplete. Returns true without asking when no such row would change, or
+		/// when the task is not updating existing rows.
+		/// </summary>
+		private bool ConfirmFillOtherRows() {
+			if (!executionControl.IsUpdateMode) {
+				return true;
+			}
+			ArrayList materials = FindOtherRowsToFill();
+			if (materials.Count == 0) {
+				return true;
+			}
+			string question = "Inne pozycje tej analizy z niepełnym miejscem dostawy: " + materials.Count + "\n"
+				+ ListMaterials(materials) + "\n\n"
+				+ "Czy wpisać w nich także zakład " + parent.v_zaklad_dostawy.SY_zakladu_Z
+				+ " i magazyn " + parent.v_magazyn_dostawy.SY_magazynu_Z + "?\n"
+				+ "Nie - zapis tylko dla wybranego materiału.";
+			return System.Windows.Forms.MessageBox.Show(question, "Miejsce dostawy",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
 		}
 		public virtual void Terminate() {
 			CloseForm();
@@ -112,6 +148,19 @@
 			tableAnalizy.ResetIdentity();
 		}
 		public virtual void CloseForm() {
+		}
+		/// <summary>
+		/// Reads through the open source without writing and returns the SyMat of each row that is
+		/// not the chosen material but would still have its place changed.
+		/// </summary>
+		private ArrayList FindOtherRowsToFill() {
+			ArrayList materials = new ArrayList();
+			for (int RowNumber = 0; ReadSourceRow(RowNumber); RowNumber++) {
+				if (!IsChosenMaterial() && HasIncompletePlace() && PlaceDiffersFromParent()) {
+					materials.Add(tableAnalizy.SyMat);
+				}
+			}
+			return materials;
 		}
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
@@ -137,23 +186,30 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Loads one row of the source into tableAnalizy. Returns false when there is no such row.
+		/// </summary>
+		private bool ReadSourceRow(int RowNumber) {
+			tableAnalizy.ResetIdentity();
+			if (this.DataSourcetableAnalizy == null) {
+				return false;
+			}
+			if (!this.DataSourcetableAnalizy.HasRow(RowNumber)) {
+				return false;
+			}
+			DataRowView dataSourceReader = this.DataSourcetableAnalizy.ReadRow(RowNumber);
+			tableAnalizy.ReadIdentity(dataSourceReader);
+			tableAnalizy.ReadRokAnal(dataSourceReader);
+			tableAnalizy.ReadNrAnalizy(dataSourceReader);
+			tableAnalizy.ReadDostawca(dataSourceReader);
+			tableAnalizy.ReadSyMat(dataSourceReader);
+			tableAnalizy.ReadZaklDostawy(dataSourceReader);
+			tableAnalizy.ReadMagDostawy(dataSourceReader);
+			return true;
+		}
 		bool DataInitialize(int RowNumber) {
 			if (!executionControl.IsCreateMode) {
-				tableAnalizy.ResetIdentity();
-				if (this.DataSourcetableAnalizy == null) {
-					return false;
-				}
-				if (!this.DataSourcetableAnalizy.HasRow(RowNumber)) {
-					return false;
-				}
-				DataRowView dataSourceReader = this.DataSourcetableAnalizy.ReadRow(RowNumber);
-				tableAnalizy.ReadIdentity(dataSourceReader);
-				tableAnalizy.ReadRokAnal(dataSourceReader);
-				tableAnalizy.ReadNrAnalizy(dataSourceReader);
-				tableAnalizy.ReadDostawca(dataSourceReader);
-				tableAnalizy.ReadSyMat(dataSourceReader);
-				tableAnalizy.ReadZaklDostawy(dataSourceReader);
-				tableAnalizy.ReadMagDostawy(dataSourceReader);
+				return ReadSourceRow(RowNumber);
 			}
 			else {
 				// In create mode every column is cleared, so both codes are zero and RowInitialize
@@ -168,6 +224,16 @@
 			}
 			return true;
 		}
+		private static string ListMaterials(ArrayList materials) {
+			string list = "";
+			for (int i = 0; i < materials.Count && i < MaxListedMaterials; i++) {
+				list += ((i == 0) ? "" : ", ") + materials[i];
+			}
+			if (materials.Count > MaxListedMaterials) {
+				list += ", ...";
+			}
+			return list;
+		}
 		public virtual bool ProcessKeys(bool sendKeyBack) {
 			return false;
 		}
